The text area bindings offer a single group, and it always writes the model's colors, font values and alignment onto the text box as well as its style. Because those values are assigned directly, they win over whatever the named style sets, so a style can never decide how a text area looks. Callers should be able to obtain a text area binding group in which colors, and separately font and alignment, are left to the style, while text, watermark, style and focus behavior stay bound. TextAreaContent must keep working exactly as today.

TextAreaContent hands out one group, built on first read from a fixed array of definitions. That array starts with the style, text and watermark, goes on to colors, font values and alignment, and ends with the two focus actions. There is no way to ask for only part of it: whoever wants the text and focus behavior also gets every appearance value.

That matters because of how the setters work. The background one ends in `e.RegisterBoundProperty(o, null, "Background").Background = v`, and the border and alignment ones have the same form. These are plain property assignments on the text box, so in XAML terms they are local values. A local value takes precedence over a setter in a Style. The group binds Style as well, which suggests that a style is meant to carry the look, yet each property the group also assigns hides the corresponding setter in that style.

Take a model whose Style resolves to a style with a navy Background and a FontSize of 14, while the model's own Background is white and its FontSize is 12. With the present group the text box receives the style and then shows white at 12, because both values are assigned locally. The navy and the 14 are in the style but never appear. Someone who wants the style to win has nothing to call.

What I want is a way to build a group that says which appearance values the model drives. The natural split is two sets. One is the color set: foreground, background and border brush. The other is the text format set: font size, family, weight, style and alignment. The remaining entries, meaning style, text, watermark and the focus pair, are always included, since without them the group no longer serves as text area content at all.

I considered a single switch for all appearance, which would be a little shorter. But a theme that fixes the colors while leaving each prototype free to pick a font size is an obvious case, and one switch would force the caller back to all or nothing. A flags enum with None, Colors, TextFormat and All covers the four combinations without a row of boolean arguments that read poorly at the call site. I keep the alignment with the font values rather than giving it its own flag, because it is likewise a matter of text layout and a third flag buys little.

Another route is to let callers take TextAreaContent and remove the definitions they dislike. The property returns the same instance on every read, so that would alter the group for every other user of it. I would also be relying on the group offering removal, which still has to be checked. Building a fresh group from a chosen set of definitions avoids both problems.

A second hand-written array holding only the style-driven entries is also possible, but it would repeat the text, watermark and focus definitions and the two copies could drift apart. I prefer one list of definitions with conditions around the appearance parts. The shared property then becomes a call to the same factory with All, so there is one place where each mapping is written down.

The order of definitions deserves care. I have to assume the group may evaluate them in sequence, so for All the order must be exactly the present one. Border sits after alignment, apart from the other two colors, so the Colors condition appears twice: once ahead of the foreground and background entries and once ahead of the border. Gathering the three colors into one block would read more neatly but would move the border ahead of the fonts, and I see no reason to take that risk for tidiness.

With the factory in place, the example model behaves as follows. Asked for None, the group binds the style, text, watermark and focus actions only, so the navy background and the 14 from the style show. Asked for TextFormat, the background comes from the style as navy while the size is 12 from the model. Asked for All, or read through TextAreaContent, the result is white at 12 as it is now.

There is an edge case around reuse. A group that leaves colors out does not clear colors assigned earlier. If a text box has already been driven by the full group and is then handed one without Colors, its old local background would probably stay and still hide the style. I treat that as outside this work, because resetting properties the group does not own would be surprising. The choice is best made before the view is bound for the first time.

The factory returns a new group on every call and keeps none of them, while the property goes on caching its own in `_textAreaContent`. A caller who changes a group obtained from the factory therefore affects only that group. I say so in the summary, since it is the opposite of how the property behaves. The comment explaining the generic arguments and the matching property names belongs with the definitions, so it moves into the factory, and the file header gains a sentence about the choice.

Existing callers are unaffected at compile time. The module setup gathers `ControlBindings.DataTypeInstance` and the iOS design project refers to members of ControlBindings, and neither depends on how this group is assembled. The property keeps its name and type. The new enum is nested in the same class, and the group is still constructed from an array of DataBindingDefinition, so nothing new is asked of the binding library. The only additional imports are System for the Flags attribute and System.Collections.Generic for the list.

A test should pin down three things. First, TextAreaContent returns the same instance twice and still assigns the model's colors, font values and alignment. Second, a None group leaves Background, BorderBrush, FontSize and TextAlignment unassigned while Text, WatermarkText and Style still arrive. Third, Colors alone affects foreground, background and border together; the border is the one most easily missed, because its condition stands apart from the others. Checking that both focus actions are present in a None group would be a useful addition.

@@ -5,8 +5,11 @@
  * property, and one assigns the target after RegisterBoundProperty is called with that property's
  * name. The source and target value types differ in several pairs, such as Color to Brush and
  * string to FontFamily. Two further entries tie the focus and release-focus actions to subscribe
- * and unsubscribe handlers.
+ * and unsubscribe handlers. A factory method builds separate, uncached groups in which the caller
+ * chooses whether colors and text format come from the model or are left to the bound style.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Infragistics.Models.Data;
@@ -38,17 +41,42 @@
                 // array; later reads skip straight to the return.
                 if (_textAreaContent == null)
                 {
-                    // Each SourceToTarget call's generic arguments are source type, target type,
-                    // source value type, then target value type, so a pair like Color to Brush
-                    // names both sides explicitly. In every setter lambda, the string passed to
-                    // RegisterBoundProperty matches the target property being assigned, so
-                    // renaming one without the other breaks that match. The model's FontStyle is
-                    // read twice, feeding both FontWeight and FontStyle on the text box. The final
-                    // two entries are SourceAction definitions rather than property mappings and
-                    // carry the focus actions with their handler pairs.
-                    _textAreaContent = new DataBindingGroup<
-                        TextArea, 
-                        WatermarkedTextBox>(new DataBindingDefinition[] {
+                    _textAreaContent = CreateTextAreaContent(TextAreaAppearance.All);
+                }
+                // Returns the cached group, which is the newly built one on the first call.
+                return _textAreaContent;
+            }
+        }
+
+        /// <summary>Selects the appearance values that a group takes from the model.</summary>
+        [Flags]
+        public enum TextAreaAppearance
+        {
+            /// <summary>No appearance values; the bound style decides the look.</summary>
+            None = 0,
+            /// <summary>Foreground, background and border brush.</summary>
+            Colors = 1,
+            /// <summary>Font size, family, weight and style, and text alignment.</summary>
+            TextFormat = 2,
+            /// <summary>Every appearance value, as in TextAreaContent.</summary>
+            All = Colors | TextFormat
+        }
+
+        /// <summary>
+        /// Builds a new, uncached group. Style, text, watermark and focus are always bound; values
+        /// left out of appearance are never assigned, so they do not override the bound style.
+        /// </summary>
+        public static DataBindingGroup<TextArea, WatermarkedTextBox> CreateTextAreaContent(TextAreaAppearance appearance)
+        {
+            // Each SourceToTarget call's generic arguments are source type, target type, source
+            // value type, then target value type. In every setter lambda, the string passed to
+            // RegisterBoundProperty matches the target property being assigned, so renaming one
+            // without the other breaks that match. The model's FontStyle is read twice, feeding
+            // both FontWeight and FontStyle on the text box. The final two entries are
+            // SourceAction definitions and carry the focus actions with their handler pairs.
+            var definitions = new List<DataBindingDefinition>(
+                    new DataBindingDefinition[]
+                        {
                             // Style -> Style
                             DataBindingDefinition.SourceToTarget<TextArea, WatermarkedTextBox, string, System.Windows.Style>(
                                 (o, e) => e.RegisterDependency(o, (p) => p.Style).Style, 
@@ -63,6 +91,12 @@
                                 (o, e) => e.RegisterDependency(o, (p) => p.WatermarkText).WatermarkText, 
                                 o => o.WatermarkText, 
                                 (o, e, v) => e.RegisterBoundProperty(o, null, "WatermarkText").WatermarkText = v),
+                        });
+            if ((appearance & TextAreaAppearance.Colors) != 0)
+            {
+                definitions.AddRange(
+                    new DataBindingDefinition[]
+                        {
                             // Foreground -> Foreground
                             DataBindingDefinition.SourceToTarget<TextArea, WatermarkedTextBox, System.Windows.Media.Color, System.Windows.Media.Brush>(
                                 (o, e) => e.RegisterDependency(o, (p) => p.Foreground).Foreground, 
@@ -73,6 +107,13 @@
                                 (o, e) => e.RegisterDependency(o, (p) => p.Background).Background, 
                                 o => o.Background, 
                                 (o, e, v) => e.RegisterBoundProperty(o, null, "Background").Background = v), 
+                        });
+            }
+            if ((appearance & TextAreaAppearance.TextFormat) != 0)
+            {
+                definitions.AddRange(
+                    new DataBindingDefinition[]
+                        {
                             // FontSize -> FontSize
                             DataBindingDefinition.SourceToTarget<TextArea, WatermarkedTextBox, double, double>(
                                 (o, e) => e.RegisterDependency(o, (p) => p.FontSize).FontSize, 
@@ -98,11 +139,23 @@
                                 (o, e) => e.RegisterDependency(o, (p) => p.Align).Align, 
                                 o => o.TextAlignment, 
                                 (o, e, v) => e.RegisterBoundProperty(o, null, "TextAlignment").TextAlignment = v), 
+                        });
+            }
+            if ((appearance & TextAreaAppearance.Colors) != 0)
+            {
+                definitions.AddRange(
+                    new DataBindingDefinition[]
+                        {
                             // Border -> BorderBrush
                             DataBindingDefinition.SourceToTarget<TextArea, WatermarkedTextBox, System.Windows.Media.Color, System.Windows.Media.Brush>(
                                 (o, e) => e.RegisterDependency(o, (p) => p.Border).Border, 
                                 o => o.BorderBrush, 
                                 (o, e, v) => e.RegisterBoundProperty(o, null, "BorderBrush").BorderBrush = v), 
+                        });
+            }
+            definitions.AddRange(
+                    new DataBindingDefinition[]
+                        {
                             // Focus
                             DataBindingDefinition.SourceAction<WatermarkedTextBox>(
                                 TextBox.FocusAction, 
@@ -112,11 +165,9 @@
                             DataBindingDefinition.SourceAction<WatermarkedTextBox>(
                                 TextBox.ReleaseFocusAction, 
                                 SubscribeWatermarkedTextBoxLostFocus1, 
-                                UnsubscribeWatermarkedTextBoxLostFocus1) });
-                }
-                // Returns the cached group, which is the newly built one on the first call.
-                return _textAreaContent;
-            }
+                                UnsubscribeWatermarkedTextBoxLostFocus1)
+                        });
+            return new DataBindingGroup<TextArea, WatermarkedTextBox>(definitions.ToArray());
         }
     }
 }
